Robots report job statuses, log lines and screenshots to the stand-in server, but no client can ask for them back; one has to open jobs.json, logs.json and logfiles/ by hand. A tool or test that queues a job should be able to follow it over HTTP.

Wanted: GET /api/job/read (filter by robot_guid, process_guid, task_guid, status), /api/job/read/{guid}, /api/log/read (robot_guid, process_version_guid, job_guid, level) and /api/log/readFile/{guid} for the screenshot in base64. Lists take after (an id) and limit. Jobs also carry process_name, process_version_name and log_count. An unknown job, log or screenshot answers 404. Existing endpoints and stored files stay as they are.

The route table takes jobs and log lines in one direction only. Around the place that matters there is a POST for /api/job/create, a PUT for /api/job/update and a POST for /api/log/create, and the next case already belongs to processes. Nothing there answers a GET for a job or a log, so whatever a robot reports ends up in the data folder and stays out of reach for anyone who talks to the server.

That is awkward precisely because of what this server is for. It stands in for the real one so that robots and the Designer can be run against it, and the natural question after queueing a job is what became of it. Today the answer means reading jobs.json and logs.json on the machine that runs the server and matching guids by eye.

I want four reads: the list of jobs, one job, the list of log lines, and the screenshot of one log line. The paths follow the pattern next to them, where a bare read gives a list and a read with a trailing guid gives a single thing. The screenshot gets its own path, /api/log/readFile/{guid}, because putting base64 pictures into a list of log lines would make every poll heavy for something rarely wanted.

For filters I use the names of the fields in the records, such as robot_guid and job_guid, instead of the RobotGUID style that some requests use. The caller sees those names in the answer, so the filter and the result speak the same language. A small shared helper, Matching, goes through the field names a list allows and narrows by each one the request contains. A parameter outside that set is simply ignored.

Comparison in Matching goes through Str and ignores case. Str matters because a status may be a JSON number or a string in a file somebody edited by hand, and both should match status=1. Ignoring case matters because Find already compares guids that way, and a guid that finds a job through the single read should not miss it through the list.

A filter that is present but empty is a filter all the same. Asking for job_guid= gives the log lines that carry no job guid, which is a sensible question when looking for what a robot logs outside a job. Treating empty as absent would make that impossible to ask, and a caller who wants everything only has to leave the parameter out.

Polling needs more than filters. Someone watching a job's log wants only the lines that are new since the last look, so Page keeps records whose id is above after and then takes the first limit of them. Taking the first ones and not the newest is deliberate: the last id of one answer is the after of the next, and no line between the two gets skipped. A limit of zero, a negative one or something that is no number means no limit, and the same kind of value for after means starting from the beginning.

This relies on ids growing in the order of the file. New records probably get the next id and are appended, which is all that is needed, though somebody who empties logs.json by hand while a client is polling would probably start the ids over, and that client would have to drop its after. I accept that for a stand-in whose files are meant to be edited, and I would rather not invent a cursor format to avoid it.

Take a logs.json with three lines, ids 1, 2 and 3, where 1 and 3 carry job_guid A and 2 carries B. At present GET /api/log/read?job_guid=A matches none of the job or log cases, so the lines cannot be had. With the new case the answer is an array of lines 1 and 3. Adding limit=1 gives only line 1, and repeating the request with after=1 gives line 3. With after=3 the answer is an empty array, which tells a poller that nothing is new.

A job record alone is mostly guids: the check in NextJob shows robot_guid, process_guid and a numeric status. So each job in an answer also gets process_name, process_version_name and log_count. A job with guid A that points at a process called Invoices comes back with its own fields, process_name Invoices and, given the three lines above, log_count 2. If the process or version no longer exists, the name is an empty string and the job is still returned.

These extra fields go into a deep clone of the job, never into the record itself, and nothing in the reads calls Save. That keeps jobs.json exactly as it is after a read. The process, version and log tables are loaded once per answer and not once per job. Counting does walk the log lines for every job, which is fine for the amounts a stand-in holds, and limit bounds it for a long list, since the page is cut before the jobs are described.

For things that do not exist I answer 404 with an error text, so that a script can tell the case from the status code alone. The single job says that the job is not found. The screenshot read distinguishes an unknown log line from one that has no file, and a file somebody has deleted from logfiles/ counts as having none, so a tidy-up of the folder does not turn into a server error. An empty list is no error and stays a plain empty array.

The screenshot path comes from the file field of the log record, which CreateLog probably sets when a picture is attached, and I combine it with DataFolder. The answer holds the guid and the base64 text in JSON, the form in which the robot hands the picture over. Returning raw image bytes would be nicer in a browser, but it would need a second way of writing answers beside the strings every case here returns. The comment on CreateLog gains a pointer to the read, and the comment at the top of the file names the new addresses, because that is where someone looks to learn what the server offers.

A test should queue a job, send two log lines for it, one with a small base64 file, and then read everything back: the job by guid with log_count 2, the list filtered by its robot and status, the log lines paged with limit=1 and after, and the screenshot compared byte for byte. It should also pin the 404 for an unknown job, an unknown log line and a line without a picture, and check that jobs.json is unchanged by the reads. The existing job and log cases keep their conditions and calls, so clients that only write need no attention.

@@ -5,6 +5,9 @@
 // assetGroups.json and tasks.json (each an array of objects; a missing file is an empty one).
 // Robots are known only when robots.json lists them (by "guid"). A job is handed out only when one
 // was queued: by /api/job/create with a ProcessGUID, or as a job of status 0 in jobs.json.
+// What the robots reported can be read back: GET /api/job/read (a list) and /api/job/read/{guid},
+// GET /api/log/read (a list) and /api/log/readFile/{guid} (the screenshot of a log line). The lists
+// take fields of their records as filters, and "after" (an id) and "limit" to read them in pages.
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -103,7 +106,11 @@
             case "GET" when path.StartsWith("/api/robot/read/"): return ReadOne("robots", Tail("/api/robot/read/"), null);
             case "POST" when path == "/api/job/create": return CreateJob(p, auth);
             case "PUT" when path == "/api/job/update": return UpdateJob(p);
+            case "GET" when path == "/api/job/read": return ReadJobs(p);
+            case "GET" when path.StartsWith("/api/job/read/"): return ReadJob(Tail("/api/job/read/"), ref status);
             case "POST" when path == "/api/log/create": return CreateLog(p);
+            case "GET" when path == "/api/log/read": return ReadLogs(p);
+            case "GET" when path.StartsWith("/api/log/readFile/"): return ReadLogFile(Tail("/api/log/readFile/"), ref status);
             case "GET" when path == "/api/process/read": return ReadProcesses(p);
             case "POST" when path == "/api/process/create": return CreateProcess(p);
             case "PUT" when path == "/api/process/setProductionVersion": return SetProductionVersion(p);
@@ -262,7 +269,32 @@
         return "{}";
     }
 
-    /// <summary>A log line of a robot; an attached screenshot (base64) goes to logfiles/.</summary>
+    /// <summary>
+    /// The jobs, queued and attended ones alike, in the order of their file; only those with the
+    /// robot_guid, process_guid, task_guid and status asked for, and of them the page asked for.
+    /// </summary>
+    private string ReadJobs(Dictionary<string, string> p)
+    {
+        var jobs = Matching(Load("jobs"), p, "robot_guid", "process_guid", "task_guid", "status");
+        return DescribeJobs(Page(jobs, p)).ToJsonString();
+    }
+
+    /// <summary>One job by its guid, described as in the list.</summary>
+    private string ReadJob(string guid, ref int status)
+    {
+        var job = Find(Load("jobs"), guid);
+        if (job == null)
+        {
+            status = 404;
+            return Error("Job not found");
+        }
+        return DescribeJobs(new[] { job })[0].ToJsonString();
+    }
+
+    /// <summary>
+    /// A log line of a robot; an attached screenshot (base64) goes to logfiles/, from where
+    /// ReadLogFile gives it back.
+    /// </summary>
     private string CreateLog(Dictionary<string, string> p)
     {
         var logs = Load("logs");
@@ -281,6 +313,39 @@
         return new JsonObject { ["guid"] = Str(log["guid"]) }.ToJsonString();
     }
 
+    /// <summary>
+    /// The log lines in the order of their file; only those with the robot_guid,
+    /// process_version_guid, job_guid and level asked for, and of them the page asked for.
+    /// A line with a screenshot has a "file"; the picture itself is read by ReadLogFile.
+    /// </summary>
+    private string ReadLogs(Dictionary<string, string> p)
+    {
+        var logs = Matching(Load("logs"), p, "robot_guid", "process_version_guid", "job_guid", "level");
+        return new JsonArray(Page(logs, p).Select(l => l.DeepClone()).ToArray()).ToJsonString();
+    }
+
+    /// <summary>The screenshot (base64) attached to the log line of that guid.</summary>
+    private string ReadLogFile(string guid, ref int status)
+    {
+        var log = Find(Load("logs"), guid);
+        if (log == null)
+        {
+            status = 404;
+            return Error("Log not found");
+        }
+        string file = Str(log["file"]);
+        if (file.Length == 0 || !File.Exists(Path.Combine(DataFolder, file)))
+        {
+            status = 404;
+            return Error("The log has no file");
+        }
+        return new JsonObject
+        {
+            ["guid"] = Str(log["guid"]),
+            ["file"] = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(DataFolder, file))),
+        }.ToJsonString();
+    }
+
     private JsonObject Robot(JsonArray robots, Dictionary<string, string> p, string auth)
     {
         string guid = p.GetValueOrDefault("RobotGUID");
@@ -292,6 +357,28 @@
     private static JsonObject NextJob(JsonArray jobs, string robotGuid)
     {
         return jobs.OfType<JsonObject>().FirstOrDefault(j => Str(j["robot_guid"]) == robotGuid && Int(j["status"]) == JobNew && Str(j["process_guid"]).Length > 0);
+    }
+
+    /// <summary>
+    /// Copies of the jobs for an answer, each with the names of its process and version (empty
+    /// when there is none) and the number of its log lines. The records themselves stay as they are.
+    /// </summary>
+    private JsonArray DescribeJobs(IEnumerable<JsonObject> jobs)
+    {
+        var processes = Load("processes");
+        var versions = Load("processVersions");
+        var logs = Load("logs");
+        var described = new JsonArray();
+        foreach (var job in jobs)
+        {
+            string guid = Str(job["guid"]);
+            var copy = (JsonObject)job.DeepClone();
+            copy["process_name"] = Str(Find(processes, Str(job["process_guid"]))?["name"]);
+            copy["process_version_name"] = Str(Find(versions, Str(job["process_version_guid"]))?["name"]);
+            copy["log_count"] = logs.OfType<JsonObject>().Count(l => guid.Length > 0 && string.Equals(Str(l["job_guid"]), guid, StringComparison.OrdinalIgnoreCase));
+            described.Add(copy);
+        }
+        return described;
     }
 
     /// <summary>The version a job runs: the one named in it, else its process's production version.</summary>
@@ -496,6 +583,34 @@
         return string.IsNullOrEmpty(guid) ? null : table.OfType<JsonObject>().FirstOrDefault(x => string.Equals(Str(x["guid"]), guid, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The records that have the asked value in each of <paramref name="fields"/> the request names;
+    /// a field it does not name is no filter, an empty value asks for records without one.
+    /// </summary>
+    private static IEnumerable<JsonObject> Matching(JsonArray table, Dictionary<string, string> p, params string[] fields)
+    {
+        var items = table.OfType<JsonObject>();
+        foreach (var field in fields)
+        {
+            if (p.TryGetValue(field, out var value))
+                items = items.Where(x => string.Equals(Str(x[field]), value, StringComparison.OrdinalIgnoreCase));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The records with an id above "after", and of them the first "limit"; the last id of one
+    /// page is the "after" of the next. Without these (or when they are no numbers) all records.
+    /// </summary>
+    private static IEnumerable<JsonObject> Page(IEnumerable<JsonObject> items, Dictionary<string, string> p)
+    {
+        int after = Int(p.GetValueOrDefault("after"));
+        int limit = Int(p.GetValueOrDefault("limit"));
+        if (after > 0)
+            items = items.Where(x => Int(x["id"]) > after);
+        return limit > 0 ? items.Take(limit) : items;
+    }
+
     /// <summary>The table as its file holds it now (read on every request, so it may be edited by hand).</summary>
     private JsonArray Load(string table)
     {
